Starting a camera transition while an earlier one on the same component is still running goes wrong. The old movement keeps pulling on the camera, the end is reported too early and then more than once, and the component says it is idle while the camera is still moving. Destroying the component also leaves the camera being moved. A new transition should replace the running one and report its end exactly once, when it has really finished. A destroyed component should stop its transition silently. Uninterrupted transitions must keep their timing, easing and destination.

StartTransitionSequence launches three independent tweens: a move, a rotation and a field of view change. The move and the rotation each call OnTransitionComplete, which raises m_TransitionCounter and, once that reaches MAX_TRANSITION_COUNTER, invokes m_OnTransitionEnded and sets m_TransitionCamera to null. For a single undisturbed run this is sound. The weakness is that nothing keeps hold of the tweens, so the component has no way to stop them, and the counter has no idea which run a completion belongs to.

A second start while the first is in flight shows the problem. The method sets the counter back to 0 and creates three more tweens, but the earlier ones are still alive in DOTween. Two moves and two rotations then write to the same transform with different destinations, and the old completions are counted as if they belonged to the new run. The comparison is also "greater than or equal", so every completion after the second one fires the callback again.

With numbers: say the move takes 1.0 and the rotation 0.6, and a second transition begins at 0.5. Under the present lines the old rotation ends at 0.6 and brings the counter to 1, and the old move ends at 1.0 and brings it to 2. The callback fires there and the camera reference is cleared, although the new move still has 0.5 to go. The new rotation ends at 1.1 with the counter at 3, the new move at 1.5 with the counter at 4, and each of them fires the callback once more. That makes three reports for one wanted end, the first of them early.

I want the transition to be one object that can end or be stopped as a whole, and DOTween already offers that in its Sequence. I insert all three tweens at position 0, so they run side by side as they do now, and I attach OnTransitionComplete to the sequence rather than to two of its parts. The counter and its limit then have no purpose. In the same example the first sequence is killed at 0.5, the second runs from 0.5 to 1.5, and the callback fires once, at 1.5.

The undisturbed case has to come out the same. With 1.0 and 0.6, the present code counts the rotation at 0.6 and fires at 1.0 when the move ends. A sequence with everything inserted at 0 lasts as long as its longest member, which is also 1.0. The field of view tween takes half of the shorter duration, 0.3 here, so with positive durations it can never be the one that stretches the sequence. Each tween keeps its own ease, because SetEase is applied before the tween is inserted.

There are smaller remedies that I considered. Giving each run a number and ignoring completions with an old number would correct the reporting, but the old tweens would still fight over the camera. Calling DOTween's kill by target on the transform would stop them, but it would reach every tween on that transform, including ones this component did not start. That matters, because GameUIController passes the same m_TransitionCamera to two of these components, one for navigation mode and one for builder mode. Killing the other component's tweens from here would leave it waiting for an end that never comes. Holding my own sequence limits the effect to what this component started.

It follows that two different components driving the one camera at the same time is still not resolved here. GameUIController has a check that combines IsTransitionActive of both, and it probably serves to keep them apart, so I leave that coordination to the caller.

Stopping goes into one private method, StopTransition, used both by a new start and by OnDestroy. It kills the sequence without completing it, so there is no jump to the old destination and no call to OnTransitionComplete, and it clears the camera reference. The replaced transition therefore reports nothing. I think that is right: there is one m_OnTransitionEnded field, not one per run, so a report for an abandoned run could not be told apart from the real one. The new run starts from wherever the camera has got to, unless the caller places it first.

OnDestroy only nulls the callback today, and its own comment admits that a tween can finish afterwards. The camera is a separate object handed in by the caller, so it may well outlive the component and go on moving with nobody in charge. With StopTransition called there, the camera stays at the pose it has reached. This is a visible difference for anyone who destroys the component mid-transition, and it is the intended one. Clearing the camera reference matters here as well, since no completion will come later to do it.

The callback may itself start the next transition on the same component. Today OnTransitionComplete sets m_TransitionCamera to null right after invoking the callback, which wipes the reference the new run has just stored, and the component looks idle while it is moving. I clear m_TransitionSequence before invoking the callback and look at it again afterwards. If it is still null, nothing new has begun and the camera is released; if it is set, the camera belongs to the new run and stays. Clearing it first also means that the nested start does not try to kill a sequence that is in the middle of completing. During the callback the camera is still held, as it is now, so a handler that reads IsTransitionActive gets the same answer as before.

I leave the destination capture alone. Position is taken in world space and rotation as local Euler angles, which is worth a thought when the two cameras have different parents, but changing it would alter where existing transitions end, and that is a separate question.

Tests should pin down an undisturbed run with 1.0 and 0.6 that reports once at 1.0, and a restart at 0.5 that reports once at 1.5, with the camera at the second destination. A restart from inside the callback should leave IsTransitionActive true until the second run ends. Destroying the component midway should freeze the camera and invoke nothing. I would also run it with both durations at zero, to confirm that an empty-length sequence still reports its end exactly once.

@@ -1,9 +1,9 @@
 /*
  * Moves a transition camera to another camera's position, rotation and field of view with DOTween,
- * then reports the end through m_OnTransitionEnded. StartTransitionSequence starts three tweens,
- * but only the move and the rotation call OnTransitionComplete. That method counts them and, on
- * the second call, fires the callback and clears the camera, which sets IsTransitionActive to
- * false.
+ * then reports the end through m_OnTransitionEnded. StartTransitionSequence groups the move, the
+ * rotation and the field of view into one DOTween sequence, so a transition ends, and can be
+ * stopped, as a whole. Starting again while one is active replaces it, and only the newest
+ * transition reports its end. Clearing the camera is what sets IsTransitionActive to false.
  */
 using System;
 using UnityEngine;
@@ -40,11 +40,10 @@
     private float m_DestinationFOV = -1;
 
     /// <summary>
-    /// This counts finished move and rotate tweens. The callback fires when it reaches
-    /// MAX_TRANSITION_COUNTER, which is 2, one for each tween that reports completion.
+    /// The running transition, or null when there is none. It is cleared before the callback fires,
+    /// so a value found after the callback belongs to a transition started from inside it.
     /// </summary>
-    private int m_TransitionCounter;
-    private readonly int MAX_TRANSITION_COUNTER = 2;
+    private Sequence m_TransitionSequence;
 
     #endregion Private Fields
 
@@ -62,8 +61,9 @@
 
     protected void OnDestroy ()
     {
-        // With the callback cleared, a tween that finishes after this object is destroyed still
-        // raises the counter but invokes nothing.
+        // The tweens live in DOTween, not in this component, so they have to be stopped here or they
+        // would go on moving the camera. The camera stays where it is and nothing is reported.
+        StopTransition();
         m_OnTransitionEnded = null;
     }
     #endregion Unity Lifecycle
@@ -72,8 +72,11 @@
 
     public void StartTransitionSequence(Camera transitionCamera, Camera targetCamera)
     {
+        // A transition still in flight gives way to this one. Left alone, its tweens would fight the
+        // new ones over the same camera.
+        StopTransition();
+
         m_TransitionCamera = transitionCamera;
-        m_TransitionCounter = 0;
 
         m_DestinationPosition = targetCamera.transform.position;
         // Position is captured in world space but rotation as local Euler angles, which the rotate
@@ -84,32 +87,57 @@
         m_TransitionCamera.transform.localScale = Vector3.one;
 
         // Move Transition object to destination
-        m_TransitionCamera.transform.DOMove(m_DestinationPosition, m_TranslationDuration).SetEase(m_TranslationEaseType).OnComplete(OnTransitionComplete);
+        Tween move = m_TransitionCamera.transform.DOMove(m_DestinationPosition, m_TranslationDuration).SetEase(m_TranslationEaseType);
 
         // Rotate Transition object to destination
-        m_TransitionCamera.transform.DOLocalRotate(m_DestinationLocalEulerAngles, m_RotationDuration).SetEase(m_RotationEaseType).OnComplete(OnTransitionComplete);
+        Tween rotation = m_TransitionCamera.transform.DOLocalRotate(m_DestinationLocalEulerAngles, m_RotationDuration).SetEase(m_RotationEaseType);
 
         // Lerp Fov to destination
         float duration = Mathf.Min(m_TranslationDuration, m_RotationDuration) * 0.5f;
-        // The FOV tween runs for half the shorter duration, for example 1.0 and 0.6 give 0.3. It
-        // doesn't report to OnTransitionComplete, so when both durations are positive it ends
-        // before the sequence completes.
-        m_TransitionCamera.DOFieldOfView(m_DestinationFOV, duration).SetEase(Ease.Linear);
+        // The FOV tween runs for half the shorter duration, for example 1.0 and 0.6 give 0.3, so
+        // when both durations are positive it never decides when the sequence ends.
+        Tween fieldOfView = m_TransitionCamera.DOFieldOfView(m_DestinationFOV, duration).SetEase(Ease.Linear);
+
+        // All three start together, so the sequence lasts as long as the longer of move and rotation.
+        m_TransitionSequence = DOTween.Sequence()
+            .Insert(0f, move)
+            .Insert(0f, rotation)
+            .Insert(0f, fieldOfView)
+            .OnComplete(OnTransitionComplete);
     }
 
     private void OnTransitionComplete()
     {
-        ++m_TransitionCounter;
+        // Cleared first, so the check below can tell whether the callback started another transition.
+        m_TransitionSequence = null;
 
-        if (m_TransitionCounter >= MAX_TRANSITION_COUNTER)
+        if (m_OnTransitionEnded != null)
         {
-            if (m_OnTransitionEnded != null)
-            {
-                m_OnTransitionEnded();
-            }
+            m_OnTransitionEnded();
+        }
 
+        // The camera is released only after the callback, which still finds IsTransitionActive true.
+        // A transition started from the callback owns the camera by now and keeps it.
+        if (m_TransitionSequence == null)
+        {
             m_TransitionCamera = null;
         }
     }
+
+    /// <summary>
+    /// Ends the current transition, if there is one, without reporting it. The camera keeps the
+    /// position, rotation and field of view it has reached.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (m_TransitionSequence != null)
+        {
+            // Killed without completing: no jump to the destination, no call to OnTransitionComplete.
+            m_TransitionSequence.Kill();
+            m_TransitionSequence = null;
+        }
+
+        m_TransitionCamera = null;
+    }
     #endregion Transition Functions
 }
